SelectableProperty only works when its lambda names a reference-typed property. Naming an int, bool or enum property fails at construction with an InvalidCastException. Naming a field is accepted, but SelectedItem reads null, writes are lost although a change is announced, and PropertyName crashes. Both value-typed properties and the object's own fields should be readable, selectable and named correctly. Clearing the selection must not overwrite a value that cannot be null. Writing a read-only field should fail with an ArgumentException, and so should constructing from a lambda that names no property or field, or a field of something else.

The constructor takes property.Body, casts it straight to MemberExpression, and then uses "as" to turn the member into a PropertyInfo. Those two steps fail in different ways. The cast is too strict, because it refuses a body that is a perfectly ordinary property access wrapped in a conversion. The "as" is too lenient, because it lets a field through and leaves _propertyInfo null without telling anyone.

The strict half comes from the lambda's type. It returns object, so when the named property is an int, a bool or an enum the compiler has to box it, and the body becomes a Convert node with the member access inside. The comment above the cast already admits this with () => obj.Count. Nothing in the caller's source looks wrong, yet construction ends in an InvalidCastException that speaks of expression node types and not of the property.

The lenient half is worse in practice, since it stays quiet. With _propertyInfo null, the getter of SelectedItem returns null whatever the field holds. The setter skips the write but still calls RaisePropertyChanged("SelectedItem"), so a listener is told about a change that never happened. PropertyName dereferences _propertyInfo with no check and throws a NullReferenceException.

Take an int property Port holding 3, wrapped through () => Port. Under the present lines the body is a Convert node and the cast throws, so no object exists at all. Under the new lines the conversion is looked through, the member resolves to Port, and SelectedItem returns a boxed 3. Assigning a boxed 5 writes 5 to the property, and PropertyName gives "Port".

Now take a string field _mode holding "Stereo", wrapped through () => _mode. Today construction succeeds, SelectedItem reads null, assigning "Mono" leaves "Stereo" in place while PropertyChanged fires, and PropertyName throws. With the new lines the read gives "Stereo", the assignment stores "Mono" before the event is raised, and PropertyName gives "_mode".

For the conversion I look through a Convert node only when its type is object. Stripping every conversion would be shorter, but it would misread something like () => (object)(long)obj.Count: the caller asked for a long, and I would hand back an int. After the outer boxing is peeled off, that body is still a conversion to long, so it is not a member access and gets refused. That seems the honest answer, since a write could not reverse an arbitrary conversion either.

Another route would be to compile the lambda and call it for reads. That would cope with any body, but it would read from whatever object the lambda captured and bypass GetObjectFromUndoStore, which the getter and setter both go through today. It would also do nothing for writes. Staying with reflection keeps both directions aimed at the same target object, so I add a FieldInfo beside the PropertyInfo and let exactly one of them be set.

I did consider refusing fields outright, as the class speaks of a property. But a field lambda constructs successfully today, so a blanket refusal would turn a dead selection into a failure while the owner is being built. Reading and writing a field by reflection is as simple as for a property, and it gives such a caller what the lambda plainly asks for. The header comment needs to say that fields count too.

One kind of field can never work, though. A local variable captured by a lambda is also a field access, only on the closure object. Applying that FieldInfo to the wrapped object would throw on the first read, far from the mistake. So the constructor checks that the field's declaring type matches obj and throws an ArgumentException if it does not. I leave properties out of that check deliberately: a property declared on the type that the undo store hands back may work today, and I have no reason to break it.

Supporting value types raises a question that could not arise before: what to do with null. Reflection treats null assigned to an int as the default value, so a drop-down that clears its selection, probably while its choices are refreshed, would silently set Port to 0. That would be a new way of losing data. I therefore skip the write when the member's type cannot hold null. In the Port example, assigning null after 5 leaves 5 in place.

The event is still raised in that case, because the call to RaisePropertyChanged stays after the write and outside its condition. That is useful here, since a bound control that has shown an empty selection gets a prompt to read the real value again. A nullable such as int? must still accept null, so the check asks Nullable.GetUnderlyingType as well as IsValueType. Reference-typed members accept null as they do now.

Read-only fields need a decision too. Depending on the runtime, FieldInfo.SetValue may happily overwrite a readonly instance field, which would go behind the back of whoever declared it. A property without a setter already makes PropertyInfo.SetValue throw an ArgumentException, so I throw the same type for a field marked IsInitOnly, with the field's name in the message. Reading such a field works normally.

For existing callers little should move. The view models pass lambdas such as () => SelectedBand, () => CurrentSlot and () => DeviceNameAddress; since those construct today, any that are properties must be reference-typed, and they take the same GetValue and SetValue calls as before. Bodies that name no member at all still fail in the constructor, but with an ArgumentException that says what is expected in place of the InvalidCastException. It remains to be checked that nobody catches the old type, which I think unlikely.

Tests should pin the Port case through a read, a write and a null assignment, with the event raised each time, and the same null assignment on an int? property, which must end up null. They should cover a string field for read, write and PropertyName, and a readonly field that reads but refuses a write. The constructor should reject a captured local, a method call and the cast to long with an ArgumentException. Finally, a wrapped object with an undo store should show that a field is read from and written to the store's object.

@@ -1,6 +1,7 @@
 /*
- * Wraps one property of an object as a selected value plus a list of choices. The property comes
- * from a lambda such as () => obj.Prop, and SelectedItem reads and writes it by reflection on the
+ * Wraps one property or field of an object as a selected value plus a list of choices. The member
+ * comes from a lambda such as () => obj.Prop and may be of a reference or a value type.
+ * SelectedItem reads and writes it by reflection on the
  * object that GetObjectFromUndoStore returns. That is the undo store's object when the wrapped
  * object offers a non-null one, and the wrapped object otherwise. GetValue and SetValue forward to
  * SelectedItem after a TelnetLog.Assert that the component is the wrapped object, and setters
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Foundation
 {
@@ -18,7 +20,9 @@
 		private Func<IEnumerable<object>> _itemsSource;
 		private object _object;
 		private bool _isEnabled = true;
-		private System.Reflection.PropertyInfo _propertyInfo;
+		// Exactly one of these two is set, depending on what the lambda names.
+		private PropertyInfo _propertyInfo;
+		private FieldInfo _fieldInfo;
 
 		public SelectableProperty(object obj, Func<IEnumerable<object>> itemsSource,
 			Expression<Func<object>> property)
@@ -29,11 +33,16 @@
 			}
 			_itemsSource = itemsSource;
 			_object = obj;
-			// Only a member-access body works here; other bodies make the cast throw
-			// InvalidCastException. For example, () => obj.Count on an int property has a Convert
-			// node as its body. A field instead of a property leaves _propertyInfo null, so
-			// SelectedItem then reads null and its setter writes nothing.
-			_propertyInfo = (((MemberExpression)property.Body).Member as System.Reflection.PropertyInfo);
+			MemberInfo member = GetMember(property.Body);
+			_propertyInfo = member as PropertyInfo;
+			_fieldInfo = member as FieldInfo;
+			// A captured local is also a field, but of the closure object and not of obj, so
+			// reading or writing it on obj could never work.
+			if (_fieldInfo != null && !_fieldInfo.DeclaringType.IsInstanceOfType(obj))
+			{
+				throw new ArgumentException(
+					"The field passed to 'SelectableProperty' does not belong to the object");
+			}
 		}
 
 		public IEnumerable<object> ItemsSource
@@ -50,19 +59,20 @@
 		{
 			get
 			{
+				var obj = this.GetObjectFromUndoStore();
 				if (_propertyInfo != null)
 				{
-					var obj = this.GetObjectFromUndoStore();
 					return _propertyInfo.GetValue(obj, null);
 				}
-				return null;
+				return _fieldInfo.GetValue(obj);
 			}
 			set
 			{
-				if (_propertyInfo != null)
+				// Reflection would turn null into the default of a value type, so a cleared
+				// selection leaves such a member as it is.
+				if (value != null || this.AcceptsNull())
 				{
-					var obj = this.GetObjectFromUndoStore();
-					_propertyInfo.SetValue(obj, value, null);
+					this.WriteMember(this.GetObjectFromUndoStore(), value);
 				}
 				this.RaisePropertyChanged("SelectedItem");
 			}
@@ -85,7 +95,7 @@
 		{
 			get
 			{
-				return _propertyInfo.Name;
+				return (_propertyInfo != null) ? _propertyInfo.Name : _fieldInfo.Name;
 			}
 		}
 
@@ -109,6 +119,45 @@
 			{
 				return _object;
 			}
+		}
+
+		private static MemberInfo GetMember(Expression body)
+		{
+			// The lambda returns object, so a value-typed member is boxed by a Convert node. Only
+			// conversions to object are looked through; any other one changes the value.
+			while (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+			MemberExpression memberExpression = body as MemberExpression;
+			if (memberExpression == null)
+			{
+				throw new ArgumentException(
+					"The lambda passed to 'SelectableProperty' must name a property or field");
+			}
+			return memberExpression.Member;
+		}
+
+		private bool AcceptsNull()
+		{
+			Type type = (_propertyInfo != null) ? _propertyInfo.PropertyType : _fieldInfo.FieldType;
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		}
+
+		private void WriteMember(object obj, object value)
+		{
+			if (_propertyInfo != null)
+			{
+				_propertyInfo.SetValue(obj, value, null);
+				return;
+			}
+			// Reflection may overwrite a readonly field, so refuse it here, with the same exception
+			// type that a property without a setter gives.
+			if (_fieldInfo.IsInitOnly)
+			{
+				throw new ArgumentException("The field '" + _fieldInfo.Name + "' is read-only");
+			}
+			_fieldInfo.SetValue(obj, value);
 		}
 
 		private object GetObjectFromUndoStore()
